The status check is only tested while a disguise is active. Nothing pins down what it reports when the player is not disguised, either before any shapeshift or after a revert. A stale "Copied:" line in either case would go unnoticed.

Today the only status assertion on a live disguise is in Job09, which expects "toast: Status | Copied: Jonas (10.0s)". The other status assertion is in the scene-unload test. There, after everything is torn down, the toast is "toast: Status | Sync: ON | Bot: None". So the menu entry has two shapes: one while disguised, and one that reports the sync state and the test bot otherwise. No test checks the second shape on its own. A fresh host, or a normal revert through "Revert to Monster Now", could still report a copied name and every test would pass.

I want to cover the two ordinary ways of not being disguised. The first is a fresh host that has never shifted. The second is right after a manual revert, which is where leftover disguise state is most likely to linger. I won't use the preset tests for this. The preset or the panic reset may touch settings such as sync, and then the expected text would rest on more than the disguise state. Job06 runs on default settings, like the unload test whose text I'm reusing, so the revert check fits at its end. The fresh-host check gets its own small test next to Job09.

With no disguise, pressing "Check Current Status" should give exactly "toast: Status | Sync: ON | Bot: None" as the last line, and no toast that starts "toast: Status | Copied". In Job06 the check runs after the prop despawn waits. Copy("Priya") and the revert have happened by then, and the expected last line is the same string rather than anything naming Priya. Job06 cleared the log after the Copy step and made no other status presses. So asserting the last line is enough there and doesn't depend on earlier toasts.

In the new test, I assert the exact last line and also that Said("toast: Status") has a single entry. That guards against the press producing two toasts, for example a disguise toast plus the idle one. No existing check is loosened. Both places only add assertions after the current ones, so the earlier expectations in Job06 stay as they are.

@@ -143,6 +143,10 @@
             Run("wait 2.1");
             Assert.Equal(7, Said("despawn: ").Length);
             Assert.Equal(0, Count("Skeleton Skull") + Count("Blood Pack"));
+            // Once reverted, status no longer names a copied player and falls back to sync and
+            // bot.
+            Run("press Monster Shapeshift > Check Current Status");
+            Assert.Equal("toast: Status | Sync: ON | Bot: None", Host.Lines.Last());
         }
 
         [Fact]
@@ -207,6 +211,17 @@
         }
 
         [Fact]
+        public void Job09_StatusWithoutDisguiseShowsSyncAndBot()
+        {
+            // Before any shapeshift, status reports the sync state and the test bot instead of a
+            // copied name, in a single toast.
+            Run("press Monster Shapeshift > Check Current Status");
+            Assert.Equal("toast: Status | Sync: ON | Bot: None", Host.Lines.Last());
+            Assert.Single(Said("toast: Status"));
+            Assert.Empty(Said("toast: Status | Copied"));
+        }
+
+        [Fact]
         public void Job10_LocalBloodTestBurstsAtPlayer()
         {
             Run("press Monster Shapeshift > Test Blood + Gore Sound (Local)");
